ToBase refuses objects that are perfectly good providers. A class derived from SearchSite or FormatEnding carries every shared definition field, yet converting one throws as though it were an unknown type, simply because its class has a different name. Such objects should convert just as their base provider does. Types that are not providers should still be rejected, and a null object should fail as it does today.

ToBase takes the runtime type of the object and switches on type.Name, the short name of the most derived class. That makes the decision depend on spelling and not on what the object is. An instance of a class derived from SearchSite is a SearchSite in every way the conversion needs, but its own name matches no label, so it falls to the default case and throws. The comment above the lookup admits as much.

The format branch shows the same confusion from the other side. It has a label for "SearchFormat" next to the one for "FormatEnding", and both cast the object to FormatEnding. That only works if SearchFormat derives from FormatEnding, which it probably does, so the extra label looks like one subclass patched in by hand. If an object of that name were not a FormatEnding, the cast would fail with an InvalidCastException, a misleading answer to a simple question about the type.

I want to settle the question by inheritance. Starting from obj.GetType(), I follow BaseType until I reach SearchSite or FormatEnding, or run out of types, and then let the existing switch choose the branch. Using `is` tests in an if chain would be just as correct, but it means dismantling the switch and re-indenting both object initializers for no gain in behaviour. Casting straight to DefinitionBase would be shorter still, but it would start accepting every other kind of definition, and those are rejected today. With the walk in place the "SearchFormat" label can never be reached, since the name at the switch is one of the two known types or null, so it goes. A SearchFormat that derives from FormatEnding still reaches the same branch through its base.

Take a class PdfEnding derived from FormatEnding. At present type.Name is "PdfEnding", nothing matches, and the call throws. With the walk, type moves up one step to FormatEnding and the object is converted through the format branch. Take a plain string instead: at present the name "String" goes to the default case. With the walk, type goes from String to Object to null, the switch receives a null string, and C# sends that to the default case too, so the rejection stands. An exact SearchSite or FormatEnding stops the loop before its first step.

Null input keeps its NullReferenceException, because obj.GetType() still runs first. One difference a caller could notice beyond subclasses is that an unrelated class that merely shares one of the provider names now lands in the default case and no longer fails on the cast. Tests should pin down a direct and a two-level subclass of each provider, an exact instance of each, an unrelated type, and null. The comments that describe selection by type name need to follow the new rule.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that flatten key/value collections into one string, joining entries with
  * Statics.Separators[2], and that copy the shared DefinitionBase fields out of a concrete provider
- * object into a new DefinitionBase. The conversion picks its branch from the runtime type name of
- * the object.
+ * object into a new DefinitionBase. The conversion picks its branch from the nearest known provider
+ * type in the object's inheritance chain.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,18 @@
         /// </summary>
         public static DefinitionBase ToBase(this object obj)
         {
-            // A null obj throws NullReferenceException here. Only the short type name is matched,
-            // so a subclass of SearchSite or FormatEnding, or any other provider type, falls to
-            // the default case and throws.
+            // A null obj throws NullReferenceException here.
             Type type = obj.GetType();
 
-            switch (type.Name)
+            // Walk up to the nearest provider type handled below, so a subclass of SearchSite or
+            // FormatEnding converts like its base. Any other type runs off the top of the chain,
+            // which leaves type null and falls to the default case, which throws.
+            while (type != null && type != typeof(SearchSite) && type != typeof(FormatEnding))
+            {
+                type = type.BaseType;
+            }
+
+            switch (type == null ? null : type.Name)
             {
                 #region Sites
                 // Returns a new object, so later changes to the copy do not touch the provider.
@@ -75,8 +81,7 @@
                     };
                 #endregion
                 #region Formats
-                // Both names take the format branch and cast the object to FormatEnding.
-                case "SearchFormat":
+                // Subclasses of FormatEnding also arrive here, under the name of their base.
                 case "FormatEnding":
                     var formatEnding = (FormatEnding)obj;
                     return new DefinitionBase()
